In the activity report grid, the previous and next item arrows only work inside the page being shown. On the last row of a page, "next" does nothing even when more pages follow, and on the first row "previous" does nothing even when pages come before. The item counter, however, counts through the whole list, so the user expects to walk through it.

The arrows should carry on to the first row of the next page or the last row of the previous page, keep the page and item labels correct, and still stop at the two ends of the list.

The two item arrows are bounded by the page, not by the list. `ImgBtnSuiv_Click` acts only when `GVEdition.SelectedIndex` differs from `GVEdition.Rows.Count - 1`, and `ImgBtnPrés_Click` only when the index is neither 0 nor -1. Neither has any other branch, so on the edge row of a page the click is simply swallowed. The comments above them say as much: moving is limited to the current page.

That sits badly with the counter. `FillLblCurrentItem` prints the position from `Commun.GetIndex` plus one, against `EditionData.Rows.Count`, which is the size of the whole table. A user who reads "10 / 23" and presses next reasonably expects "11 / 23". Today they have to use the page button to get there, and going backwards is worse, because the page buttons put the selection on the first row of the page and not on the last.

Take 23 rows with a page size of 10, selection on the last row of the first page. The index is 9 and `Rows.Count - 1` is 9, so the present condition is false and nothing happens. What I want is the page index in session going from 0 to 1, the selected index going to 0, the counter reading "11 / 23" and the status label reading page 2 of 3.

The forward direction is easy: store the next page index under `ActivityRepportCurrentPageIndex` and ask for row 0. The backward direction shows a catch in `InitializeSession`. It compares the requested index with `GVEdition.Rows.Count` before it applies the page index from session, so the check runs against the page being left, not the one about to be shown.

With the same 23 rows, stand on the first row of the third page, which holds 3 rows. Going back means page index 1 and row index 9. The present check sees 9 >= 3 and resets the value to 0, so the user would land on item 11 instead of item 20. Simply adding a branch to the handler would therefore look right between two full pages and go wrong from the short last page.

So I reorder `InitializeSession`: first settle the page, with the same range test against `PageCount` and the same write-back when the stored page is out of range, then check the index, then bind. Since the target page is not bound yet at that point, its row count has to come from the data. It is the smaller of the page size and the number of rows left in `EditionData` after the pages before it, never below zero. For page index 1 that is min(10, 13) = 10, so 9 is accepted; for page index 2 it is min(10, 3) = 3.

An alternative is to leave `InitializeSession` alone and call it twice, once with 0 to bind the new page and once more with the real index. That works, since the second check would see the new rows, but it binds the grid twice per click and hides the ordering problem behind a trick. Binding first and setting `SelectedIndex` afterwards is another possibility, but the existing comment says that the rebind after both values change is what refreshes the grid, and I prefer to keep that sequence.

The arithmetic assumes that the grid pages over `EditionData` with `GVEdition.PageSize`. That is probably safe, as `BindData` is what the rebind goes through and the counter already takes its total from the same table, but it is worth confirming that paging is enabled in the markup.

The status label needs attention too. It is filled in `FillGVEdition` and again in `FillPageGrid`, with the same two expressions, but not in `InitializeSession`. Once an arrow can change the page through `InitializeSession`, the label would keep showing the old page number. A third copy of that text is not attractive, so I move it into one small method called from `InitializeSession` next to the item counter. Both existing places already call `InitializeSession` just before writing the label, so they get the same text from it and their own copies can go.

For the handlers I keep the present conditions as they are for moves within a page. Next gains a second case, reached only on the last row, which applies when the stored page index is below `PageCount - 1`. Previous gains one that requires the selected index to be exactly 0 and the page index to be above 0. With -1, meaning no selection, previous still does nothing. For previous I request `PageSize - 1`, since any page that has another after it is full; should that ever not hold, the check in `InitializeSession` falls back to the first row.

The ends of the list still hold. On the third page of the example, the last row has index 2 and the page index is 2, which is not below 2, so next does nothing. On the first row of the first page the page index is 0 and previous does nothing. With an empty grid `PageCount` is 0, so the page-crossing case for next can never apply; a selected index of 0 still goes into `InitializeSession(1)` as it does now, and the row count of 0 brings it back to 0.

The reorder has one side effect beyond the arrows. If the stored index does not fit the stored page because the grid was bound to a fuller page at the moment of the check, the selection now falls back to the first row instead of pointing past the end. That should be rare, and it is what the check is there for. The page buttons always ask for row 0, which passes or falls back to 0 either way, so they land where they do today.

Tests should pin the walk in both directions over 23 rows with pages of 10: from item 10 to 11, from 11 back to 10, and above all from 21 back to 20, since that is the case the old ordering breaks. Alongside those I would check that next on item 23 and previous on item 1 leave everything as it is, that the status label follows the page each time, and that a list with a single page behaves exactly as before. An exact multiple such as 20 rows is a good extra case, because the last page is then full and there must be no step to a third one.

@@ -372,12 +372,6 @@
             // here only InitializeSession ever writes it.
             InitializeSession((int)Session["ActivityRepportCurrentIndex"]);
 
-            // With no rows PageIndex is 0 and PageCount is 0, so this branch shows "0 / 0" instead
-            // of "1 / 0".
-            if (GVEdition.Rows.Count == 0)
-                LblStatus.Text = " Page : " + GVEdition.PageIndex.ToString() + " / " + GVEdition.PageCount.ToString();
-            else
-                LblStatus.Text = " Page : " + (GVEdition.PageIndex + 1).ToString() + " / " + GVEdition.PageCount.ToString();
             //Est-ce que je peux afficher le scroll? / if we can show the scroll?
             Commun.ShowScroll(GVEdition, Unit.Pixel(976), PnlFilter, TxtFilterNbVisite, Unit.Pixel(100), 16);
             // The counter uses the row position across pages, with 1 added for display, against
@@ -590,24 +584,48 @@
         /// <param name="value"></param>
         private void InitializeSession(int value)
         {
-            // Row count is taken from the bound grid, so an index past the last row of the current
-            // page (or any index on an empty page, 0 >= 0) falls back to the first row. Example:
-            // page of 10 rows, value 10 becomes 0.
-            if (value >= GVEdition.Rows.Count) value = 0;
-            GVEdition.SelectedIndex = value;
-            Session["ActivityRepportCurrentIndex"] = value;
-            // Same precondition for the page index key, and both sorting and the page buttons read
-            // it the same way. A stored page that is out of range for the current PageCount is not
-            // applied; the grid's own PageIndex is written back instead, so the session value
-            // follows the grid.
+            // The page is settled before the row, because the row index belongs to the page about
+            // to be shown and not to the one being left. The page index key must already hold an
+            // int. A stored page that is out of range for the current PageCount is not applied;
+            // the grid's own PageIndex is written back instead, so the session value follows the
+            // grid.
             if ((int)Session["ActivityRepportCurrentPageIndex"] < GVEdition.PageCount)
                 GVEdition.PageIndex = (int)Session["ActivityRepportCurrentPageIndex"];
             else
                 Session["ActivityRepportCurrentPageIndex"] = GVEdition.PageIndex;
+            // An index past the last row of that page (or any index on an empty page, 0 >= 0)
+            // falls back to the first row. Example: page of 10 rows, value 10 becomes 0.
+            if (value >= GetPageRowCount(GVEdition.PageIndex)) value = 0;
+            GVEdition.SelectedIndex = value;
+            Session["ActivityRepportCurrentIndex"] = value;
             // Rebinding after changing PageIndex and SelectedIndex is what makes the grid show the
             // new page; without it the rows would stay those of the previous bind.
             BindData();
+            FillLblStatus();
             FillLblCurrentItem();
+        }
+        /// <summary>
+        /// Retourne le nombre de lignes que contient une page de la grille,
+        /// calculé avec le DataTable en session car la page n'est pas encore affichée.
+        /// </summary>
+        /// <param name="pageIndex">Index de la page, à partir de 0</param>
+        /// <returns>int</returns>
+        private int GetPageRowCount(int pageIndex)
+        {
+            // Example: 23 rows with 10 per page give 10, 10 and 3.
+            int remainingRows = EditionData.Rows.Count - (pageIndex * GVEdition.PageSize);
+            return Math.Max(0, Math.Min(GVEdition.PageSize, remainingRows));
+        }
+        /// <summary>
+        /// Sélectionne une ligne d'une autre page de la grille.
+        /// </summary>
+        /// <param name="pageIndex">Index de la page, à partir de 0</param>
+        /// <param name="rowIndex">Index de la ligne dans cette page</param>
+        private void SelectRowOnPage(int pageIndex, int rowIndex)
+        {
+            // InitializeSession reads the page from session, so it must be stored first.
+            Session["ActivityRepportCurrentPageIndex"] = pageIndex;
+            InitializeSession(rowIndex);
         }
         private void InitializeSessionList()
         {
@@ -692,20 +710,26 @@
         /// </summary>
         protected void ImgBtnPrés_Click(object sender, ImageClickEventArgs e)
         {
-            // -1 means no selection; the first row has no previous one, and moving is limited to
-            // the current page.
+            // -1 means no selection, in which case nothing moves.
             if (GVEdition.SelectedIndex != 0 && GVEdition.SelectedIndex != -1)
                 InitializeSession(GVEdition.SelectedIndex - 1);
+            // The first row of a page continues on the last row of the previous page, which is
+            // always a full one; only the first row of the first page has no previous item.
+            else if (GVEdition.SelectedIndex == 0
+                        && (int)Session["ActivityRepportCurrentPageIndex"] > 0)
+                SelectRowOnPage((int)Session["ActivityRepportCurrentPageIndex"] - 1, GVEdition.PageSize - 1);
         }
         /// <summary>
         /// Suivant
         /// </summary>
         protected void ImgBtnSuiv_Click(object sender, ImageClickEventArgs e)
         {
-            // Moving is limited to the current page; the last row of a page does not move to the
-            // next page.
             if (GVEdition.SelectedIndex != (GVEdition.Rows.Count - 1))
                 InitializeSession(GVEdition.SelectedIndex + 1);
+            // The last row of a page continues on the first row of the next page; only the last
+            // row of the last page has no next item.
+            else if ((int)Session["ActivityRepportCurrentPageIndex"] < (GVEdition.PageCount - 1))
+                SelectRowOnPage((int)Session["ActivityRepportCurrentPageIndex"] + 1, 0);
         }
         /// <summary>
         /// La Fin
@@ -725,13 +749,9 @@
         /// </summary>
         private void FillPageGrid()
         {
-            // Changing page always restarts the selection on the first row of that page.
+            // The page buttons always restart the selection on the first row of the new page;
+            // InitializeSession also refreshes the page and item labels.
             InitializeSession(0);
-            if (GVEdition.Rows.Count == 0)
-                LblStatus.Text = " Page : " + GVEdition.PageIndex.ToString() + " / " + GVEdition.PageCount.ToString();
-            else
-                LblStatus.Text = " Page : " + (GVEdition.PageIndex + 1).ToString() + " / " + GVEdition.PageCount.ToString();
-            FillLblCurrentItem();
         }
         /// <summary>
         /// Remplie le Label qui indique l'item en cours d'affichage.
@@ -745,6 +765,18 @@
             else
                 LblNbrItem.Text = Resources.Commun.LblCurrentItem + " 0 / 0 ";
         }
+        /// <summary>
+        /// Remplie le Label qui indique la page en cours d'affichage.
+        /// </summary>
+        private void FillLblStatus()
+        {
+            // With no rows PageIndex is 0 and PageCount is 0, so this branch shows "0 / 0" instead
+            // of "1 / 0".
+            if (GVEdition.Rows.Count == 0)
+                LblStatus.Text = " Page : " + GVEdition.PageIndex.ToString() + " / " + GVEdition.PageCount.ToString();
+            else
+                LblStatus.Text = " Page : " + (GVEdition.PageIndex + 1).ToString() + " / " + GVEdition.PageCount.ToString();
+        }
         #endregion
         #region Utilitaires
         /// <summary>
